CrashDump spells each of its five serialization keys twice, once when writing the dump and once when reading it back, and nothing but care keeps the two sets equal. One key is even misspelled, so a well-meant correction on one side would make dumps unreadable. Every read also states its type twice. Please remove this duplication, so that each key is spelled in one place and each read states its type once. The stored key texts must stay exactly as they are, so that existing dumps still load, and callers should notice no difference.

The class writes its state in GetObjectData under five string keys and reads it back in the serialization constructor under the same five strings. Today those strings are separate literals in the two members. The compiler sees no relation between them, so a typo or a rename on one side builds cleanly and only shows up when somebody tries to load a dump. The header comment admits this by saying that the two sets of keys must stay identical, which is a rule the code itself could enforce.

The key most likely to cause trouble is "PersistantDataContainer". The type and the field are spelled PersistentDataContainer, so the key looks like a mistake that invites a quick correction. If only the string in GetObjectData is corrected, the constructor still asks for the old spelling and GetValue throws a SerializationException. If only the constructor is corrected, the same happens the other way round. The spelling is already in the stored format, so it has to survive this work untouched, and the place that defines it should say why.

There is a second, smaller repetition on the reading side. Each line names its type in the cast and again in typeof, so the five reads carry ten type names. For the analysis views that means writing List<PersistedAnalysisView> twice on one long line. The two mentions can disagree: a wrong typeof with a right cast still compiles, and GetValue may then try a conversion or hand back something the cast rejects. Stating the type once removes that possibility.

My approach is one private constant per key, used by both members, and a small private generic method, ReadValue<T>, that calls info.GetValue with the key and typeof(T) and casts the result to T. Private constants are enough, because the keys matter only to these two members. Being constants, they compile to the same strings as the literals do, and since they are not instance fields they add nothing to the state of a dump.

I consider deriving the keys from member names with nameof, but that fails on exactly the interesting case: it would produce "PersistentDataContainer" and break the stored spelling. It would also tie the format to identifiers, so that an ordinary rename silently changes what is written. Dropping the custom serialization and relying on the attribute alone is shorter still, but the formatter would then name the entries after the fields, for instance document with a lower-case d, and dumps written earlier would no longer load. Explicit constants are the only one of these options that leaves the format alone.

A loop over a table of keys and values is another possibility. I reject it because the five pieces have five different types and the fields are readonly, so they must be assigned directly in the constructor. A table would serve the writing side only and leave the reading side with its own list, which brings back the split I want to remove. Five plain assignments through a typed helper stay easy to read and to check against the five writes.

Take a dump that holds a data container. Under the present lines, GetObjectData adds it under "PersistantDataContainer", and the constructor calls GetValue with that same text and typeof(PersistentDataContainer), then casts. Under the new lines, PersistentDataContainerKey has the value "PersistantDataContainer", the write uses it, and ReadValue<PersistentDataContainer> passes the same text and the same type. The stored entry and the returned object are the same in both cases, and a dump written by the present code loads in the new one and the reverse.

Now take a stream that has no "PersistedAnalysisViews" entry. The present constructor throws from GetValue, and so does the new one, because the helper neither catches nor substitutes anything. A stored null also behaves as it does now: GetValue returns null, and since all five types are used as reference types, the cast to T passes it through. I therefore leave T unconstrained and add no check, because a check would alter what a partially filled dump does on loading. The only trace of the helper is one more frame in the stack of such an exception.

Sharing the constants does not make the key texts safe to change. If someone edits the value of a constant, new dumps still round-trip, but those already on disk stop loading. The comments have to say this plainly, because the old warning about renaming a key in GetObjectData no longer describes where the risk lies. So the header, the remark on the constructor and the one on GetObjectData all need to follow the code. The remark that order does not matter remains true, since reading is still by name.

Callers need no adjustment. AnalysisApplication takes the document, the undo manager and the data container from the dump's properties, and CrashDumpWriter builds the dump from five arguments; neither touches the keys. A useful test calls GetObjectData on a SerializationInfo and checks that it holds exactly the five literal names, misspelling included, written out in the test instead of borrowed from the class. A second one feeds that info to the serialization constructor and checks that each property returns the same reference, and a third leaves out one entry and expects a SerializationException.

@@ -1,8 +1,9 @@
 /*
  * Holds the state captured for a crash dump (the document, its persisted data container, undo/redo
  * history, document view manager and analysis views) as one object that serializes itself.
- * GetObjectData writes each piece under a string key and the serialization constructor reads them
- * back by the same keys, so the two sets of keys must stay identical.
+ * GetObjectData and the serialization constructor name each piece by the same key constant, so the
+ * keys used for writing and reading cannot drift apart. The texts of the keys are part of the dump
+ * format and must not change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	[DoNotUseOutsideAssembly]
 	internal class CrashDump : ISerializable
 	{
+		// Keys under which the pieces are stored. Dumps written earlier are read by these exact texts,
+		// so they stay as they are, including the spelling of "PersistantDataContainer".
+		private const string DocumentKey = "Document";
+		private const string PersistentDataContainerKey = "PersistantDataContainer";
+		private const string PersistedUndoRedoManagerKey = "PersistedUndoRedoManager";
+		private const string PersistedDocumentViewManagerKey = "PersistedDocumentViewManager";
+		private const string PersistedAnalysisViewsKey = "PersistedAnalysisViews";
+
 		private readonly Document document;
 		private readonly PersistentDataContainer persistentDataContainer;
 		private readonly PersistedUndoRedoManager persistedUndoRedoManager;
@@ -39,16 +48,26 @@
 		}
 
 		/// <summary>
-		/// Each value is read by name and cast to its field type; GetValue throws when a key is
-		/// absent, so renaming a key in GetObjectData stops dumps written earlier from loading.
+		/// Each value is read by its key constant and cast to its field type; ReadValue throws when
+		/// a key is absent, so changing the text of a key constant stops dumps written earlier from
+		/// loading.
 		/// </summary>
 		public CrashDump(SerializationInfo info, StreamingContext context)
 		{
-			document = (Document)info.GetValue("Document", typeof(Document));
-			persistentDataContainer = (PersistentDataContainer)info.GetValue("PersistantDataContainer", typeof(PersistentDataContainer));
-			persistedUndoRedoManager = (PersistedUndoRedoManager)info.GetValue("PersistedUndoRedoManager", typeof(PersistedUndoRedoManager));
-			persistedDocumentViewManager = (PersistedDocumentViewManager)info.GetValue("PersistedDocumentViewManager", typeof(PersistedDocumentViewManager));
-			persistedAnalysisViews = (List<PersistedAnalysisView>)info.GetValue("PersistedAnalysisViews", typeof(List<PersistedAnalysisView>));
+			document = ReadValue<Document>(info, DocumentKey);
+			persistentDataContainer = ReadValue<PersistentDataContainer>(info, PersistentDataContainerKey);
+			persistedUndoRedoManager = ReadValue<PersistedUndoRedoManager>(info, PersistedUndoRedoManagerKey);
+			persistedDocumentViewManager = ReadValue<PersistedDocumentViewManager>(info, PersistedDocumentViewManagerKey);
+			persistedAnalysisViews = ReadValue<List<PersistedAnalysisView>>(info, PersistedAnalysisViewsKey);
+		}
+
+		/// <summary>
+		/// Reads the value stored under the key as the given type. A stored null is returned as null;
+		/// an absent key makes GetValue throw, and the exception is passed on.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string key)
+		{
+			return (T)info.GetValue(key, typeof(T));
 		}
 
 		public Document Document
@@ -81,15 +100,16 @@
 		}
 
 		/// <summary>
-		/// Writes all five fields; their order does not matter because they are read back by name.
+		/// Writes all five fields under the key constants that the serialization constructor uses;
+		/// their order does not matter because they are read back by name.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Document", document);
-			info.AddValue("PersistantDataContainer", persistentDataContainer);
-			info.AddValue("PersistedUndoRedoManager", persistedUndoRedoManager);
-			info.AddValue("PersistedDocumentViewManager", persistedDocumentViewManager);
-			info.AddValue("PersistedAnalysisViews", persistedAnalysisViews);
+			info.AddValue(DocumentKey, document);
+			info.AddValue(PersistentDataContainerKey, persistentDataContainer);
+			info.AddValue(PersistedUndoRedoManagerKey, persistedUndoRedoManager);
+			info.AddValue(PersistedDocumentViewManagerKey, persistedDocumentViewManager);
+			info.AddValue(PersistedAnalysisViewsKey, persistedAnalysisViews);
 		}
 	}
 }
